Let a view show what merging two skills would give before the player commits to it. Today the only way to learn the resulting weight, level or leftover is to carry out the merge, which changes the skills involved and records a merge in analytics. Callers should be able to ask a skill for the expected outcome: how the merge would end, the weight and level it would reach, whether that is the maximum, the progress within that level, and what the source would have left. Asking must change and log nothing, and must always agree with a real merge. Existing behaviour stays as it is.

A merge is a decision the player probably cannot take back, and the class gives no way to describe its result in advance. CanMerge answers yes or no. Merge answers with a SkillsMergeResultType, but only once the weights have moved. Nothing in between says that this drop would reach a certain level and leave a certain remainder in the source.

The cause is that the arithmetic lives inside the mutation. In the Full case Merge adds the source weight straight onto Weight. In the Partial case it subtracts the free room from skillToMerge.Weight and then sets Weight to MaxSkillWeight. The resulting numbers exist only as properties of skills that have already been altered.

A caller could clone both skills and merge the copies. That leaves the real ones alone, but Merge goes on to call AnalyticLogger.LogSkillMerged(Level) whatever the outcome, so each look at a possible merge would be counted as a merge that happened. A view that asks while a skill is being dragged would flood that statistic. The preview therefore has to be a separate question that never reaches the logger.

The second obstacle is that every derived value is tied to the current Weight. Level looks up the config with Name and Weight, NormalizedLevel builds on Level, IsMaxLevel builds on NormalizedLevel, and the overweight calculation uses all of them. To describe a weight the skill does not have yet, I need the same rules with the weight as an argument. I move them into private methods that take a weight and let the existing properties pass in Weight, so each property keeps its present meaning.

I considered having the preview hand back a detached Skill with the future weight, since that would bring all the properties along for free. I decide against it for two reasons. A returned Skill looks like something one may place in a slot or merge again, which is misleading for a forecast. It also has nowhere to put the outcome or the source's remainder, so a wrapper would be needed anyway. A small read-only result that holds plain values says exactly what it is.

The main risk in a forecast is that it drifts from the real thing. So Merge and the preview both take the outcome from GetMergeResultType and the destination weight from one shared method. The remainder follows from conservation: the two weights together, minus what the destination ends up with. For Partial that equals the present subtraction, because source minus (max minus destination) is the same number as destination plus source minus max. For Failed it gives the source weight back, and for Full it gives zero.

With a maximum of 100, a destination of 70 and a source of 50, the present lines find a sum of 120, choose Partial, drop the source to 20 and raise the destination to 100. The new Merge does the same: the shared method gives 100, the source becomes 70 + 50 - 100 = 20, and the destination becomes 100. The preview reports Partial, weight 100 and 20 left, while the two skills still read 70 and 50. In Merge the source must be assigned before the destination, since its remainder is computed from the old Weight; a comment records that.

Now take a destination of 30 and a source of 25 under the same maximum, and suppose the config starts a level at 40 and the next one above 55. Today Merge returns Full, the destination becomes 55 and the source object still reads 25. That last point is easy to trip over: Merge does not zero the source on Full, and the caller presumably discards it. I keep that as it is. The preview reports 55, an overweight of 15 and zero left in the source, because zero is what the player would have, and its comment points out the difference.

The conditions for a merge are written out twice at present, once in CanMerge and once in GetMergeResultType: not the same instance, same name, neither broken. With a third reader arriving, I put them in one private method, together with the null assertion and its "skillToMerge" text. CanMerge keeps its additional refusal when either skill is at max level.

That refusal is a real difference between CanMerge and Merge, and the preview has to take a side. GetMergeResultType does not look at max level, so a destination of 70 with a source already at 100 is Partial for Merge even though CanMerge says no. I let the preview follow Merge, since its promise is to say what Merge would do. Whether to offer the merge remains a question for CanMerge, and the comment says so. Tightening Merge itself would change results for SkillsCollection, which calls it directly.

For a failed merge the preview returns the current figures of the destination and the full source weight. That seems kinder to a view than null or an exception: it can draw the same panel and read ResultType to decide on the wording. A null source still runs into the same assertion as in Merge.

The reported level is the normalized one, because SkillInfoView already works from NormalizedLevel and a different scale in the forecast would jump when the merge completes. Progress within the level has two parts: the weight above the level's threshold and the weight still needed for the next one. I report zero for the latter at max level instead of asking the config for a level that probably does not exist. GetWeightRequiredToNextLevel keeps its unguarded lookup, so its callers are unaffected. How the config answers that question for enemy skill levels still has to be checked.

I also keep Merge from calling the public preview. That would be shorter, but Merge would then perform level and progress lookups it has no use for, and any of those failing would break a merge that works today. Sharing only the outcome and the weight keeps its config use to the maximum weight and the level it logs.

Tests should pin the agreement first: for Full, Partial and Failed pairs, take the preview, check that both weights are untouched, then merge and compare the type, destination weight, level and max flag. The source remainder should match after Partial and Failed, and be zero in the preview for Full while the source object keeps its weight. A sum exactly equal to the maximum deserves its own case, since it counts as Full, as does a source at max level, where CanMerge refuses and the preview still reports Partial.

@@ -2,8 +2,10 @@
  * Models one skill as a name, a weight and a broken flag; its level, max-level state, sell price
  * and level thresholds are all looked up in the game config from the name and weight. Two skills
  * of the same name that are not broken and not at max level can merge, which moves weight into the
- * destination up to the config's maximum. Equality and hashing cover name, weight and broken flag
- * only, and a skill holds a back reference to the slot it sits in, set by SkillSlot.
+ * destination up to the config's maximum. The outcome of a merge can be previewed without touching
+ * either skill; the preview and the merge share the same weight calculation. Equality and hashing
+ * cover name, weight and broken flag only, and a skill holds a back reference to the slot it sits
+ * in, set by SkillSlot.
  */
 using System;
 using System.Linq;
@@ -43,7 +45,7 @@
 
     public int Level
     {
-        get { return config.GetSkillLevel(Name, Weight); }
+        get { return GetLevelAt(Weight); }
     }
 
     /// <summary>
@@ -53,16 +55,12 @@
     /// </summary>
     public int NormalizedLevel
     {
-        get
-        {
-            var isEnemySkill = SkillUtils.IsEnemySkillLevel(Level);
-            return isEnemySkill ? SkillUtils.NormalizeEnemySkillLevel(Level) : Level;
-        }
+        get { return GetNormalizedLevelAt(Weight); }
     }
 
     public bool IsMaxLevel
     {
-        get { return config.IsMaxSkillLevel(Name, NormalizedLevel); }
+        get { return IsMaxLevelAt(Weight); }
     }
 
     private int MaxSkillWeight
@@ -92,34 +90,29 @@
     /// </summary>
     public bool CanMerge(Skill skill)
     {
-        AssertUtils.NotNull(skill, "skillToMerge");
-
-        if (!ReferenceEquals(skill, this) && Name == skill.Name && !IsBroken && !skill.IsBroken)
-        {
-            return !IsMaxLevel && !skill.IsMaxLevel;
-        }
-
-        return false;
+        return IsMergeableWith(skill) && !IsMaxLevel && !skill.IsMaxLevel;
     }
 
     /// <summary>
     /// Full adds the whole source weight to this skill. Partial fills this skill to the max and
     /// leaves the rest in the source: with a max of 100, a destination of 70 and a source of 50,
     /// the sum 120 is over the max, so the source drops to 20 and the destination becomes 100.
-    /// Failed changes nothing.
+    /// Failed changes nothing. After Full the source object still carries its old weight.
     /// </summary>
     public SkillsMergeResultType Merge(Skill skillToMerge)
     {
         var mergeResultType = GetMergeResultType(skillToMerge);
+        var mergedWeight = GetWeightAfterMerge(skillToMerge, mergeResultType);
 
         switch (mergeResultType)
         {
             case SkillsMergeResultType.Full:
-                Weight += skillToMerge.Weight;
+                Weight = mergedWeight;
                 break;
             case SkillsMergeResultType.Partial:
-                skillToMerge.Weight -= (MaxSkillWeight - Weight);
-                Weight = MaxSkillWeight;
+                // The source goes first: what it keeps is computed from the old destination weight.
+                skillToMerge.Weight = GetSourceWeightLeft(skillToMerge, mergedWeight);
+                Weight = mergedWeight;
                 break;
         }
 
@@ -127,6 +120,27 @@
         return mergeResultType;
     }
 
+    /// <summary>
+    /// Tells what Merge would do with the same argument, without changing either skill or logging
+    /// a merge. Like Merge it does not refuse skills at max level; CanMerge decides that. A merge
+    /// that would fail is described by the current values of both skills.
+    /// </summary>
+    public SkillMergePreview PreviewMerge(Skill skillToMerge)
+    {
+        var mergeResultType = GetMergeResultType(skillToMerge);
+        var mergedWeight = GetWeightAfterMerge(skillToMerge, mergeResultType);
+        var isMaxLevel = IsMaxLevelAt(mergedWeight);
+
+        return new SkillMergePreview(
+            mergeResultType,
+            mergedWeight,
+            GetSourceWeightLeft(skillToMerge, mergedWeight),
+            GetNormalizedLevelAt(mergedWeight),
+            isMaxLevel,
+            GetOverweightAt(mergedWeight),
+            isMaxLevel ? 0 : config.GetSkillValueRequiredForNextLevel(Name, mergedWeight));
+    }
+
     public int GetSellPrice()
     {
         return config.GetSkillSellPrice(this);
@@ -143,13 +157,7 @@
     /// </summary>
     public int GetOverweightAtCurrentLevel()
     {
-        if (!IsMaxLevel)
-        {
-            var isEnemySkill = SkillUtils.IsEnemySkillLevel(Level);
-            return isEnemySkill ? 0 : Weight - config.GetSkillValue(Name, Level);
-        }
-
-        return 0;
+        return GetOverweightAt(Weight);
     }
 
     /// <summary>
@@ -197,18 +205,105 @@
         return s1.Name == s2.Name && s1.Weight == s2.Weight && s1.IsBroken == s2.IsBroken;
     }
 
+    // The methods ending in At answer for any weight of this skill, not only for the current one.
+    private int GetLevelAt(int weight)
+    {
+        return config.GetSkillLevel(Name, weight);
+    }
+
+    private int GetNormalizedLevelAt(int weight)
+    {
+        var level = GetLevelAt(weight);
+        return SkillUtils.IsEnemySkillLevel(level) ? SkillUtils.NormalizeEnemySkillLevel(level) : level;
+    }
+
+    private bool IsMaxLevelAt(int weight)
+    {
+        return config.IsMaxSkillLevel(Name, GetNormalizedLevelAt(weight));
+    }
+
+    private int GetOverweightAt(int weight)
+    {
+        if (IsMaxLevelAt(weight))
+        {
+            return 0;
+        }
+
+        var level = GetLevelAt(weight);
+        return SkillUtils.IsEnemySkillLevel(level) ? 0 : weight - config.GetSkillValue(Name, level);
+    }
+
+    private bool IsMergeableWith(Skill skill)
+    {
+        AssertUtils.NotNull(skill, "skillToMerge");
+        return !ReferenceEquals(skill, this) && Name == skill.Name && !IsBroken && !skill.IsBroken;
+    }
+
     private SkillsMergeResultType GetMergeResultType(Skill skill)
     {
-        AssertUtils.NotNull(skill, "skillToMerge");
-
-        if (!ReferenceEquals(skill, this) && Name == skill.Name && !IsBroken && !skill.IsBroken)
-        {
-            var mergeResultWeight = Weight + skill.Weight;
-            return mergeResultWeight <= MaxSkillWeight ? SkillsMergeResultType.Full : SkillsMergeResultType.Partial;
-        }
-
-        return SkillsMergeResultType.Failed;
-    }
+        if (!IsMergeableWith(skill))
+        {
+            return SkillsMergeResultType.Failed;
+        }
+
+        var mergeResultWeight = Weight + skill.Weight;
+        return mergeResultWeight <= MaxSkillWeight ? SkillsMergeResultType.Full : SkillsMergeResultType.Partial;
+    }
+
+    private int GetWeightAfterMerge(Skill source, SkillsMergeResultType mergeResultType)
+    {
+        switch (mergeResultType)
+        {
+            case SkillsMergeResultType.Full:
+                return Weight + source.Weight;
+            case SkillsMergeResultType.Partial:
+                return MaxSkillWeight;
+            default:
+                return Weight;
+        }
+    }
+
+    /// <summary>
+    /// A merge only moves weight, so the source keeps whatever the destination does not take.
+    /// </summary>
+    private int GetSourceWeightLeft(Skill source, int mergedWeight)
+    {
+        return Weight + source.Weight - mergedWeight;
+    }
+}
+
+/// <summary>
+/// The expected outcome of a merge, seen from the destination skill. Level is the normalized
+/// level. SourceWeightLeft is 0 for a full merge, although Merge leaves the weight of the used up
+/// source object as it was. WeightRequiredToNextLevel is 0 at max level.
+/// </summary>
+public sealed class SkillMergePreview
+{
+    public SkillMergePreview(SkillsMergeResultType resultType, int weight, int sourceWeightLeft, int level,
+        bool isMaxLevel, int overweight, int weightRequiredToNextLevel)
+    {
+        ResultType = resultType;
+        Weight = weight;
+        SourceWeightLeft = sourceWeightLeft;
+        Level = level;
+        IsMaxLevel = isMaxLevel;
+        Overweight = overweight;
+        WeightRequiredToNextLevel = weightRequiredToNextLevel;
+    }
+
+    public SkillsMergeResultType ResultType { get; private set; }
+
+    public int Weight { get; private set; }
+
+    public int SourceWeightLeft { get; private set; }
+
+    public int Level { get; private set; }
+
+    public bool IsMaxLevel { get; private set; }
+
+    public int Overweight { get; private set; }
+
+    public int WeightRequiredToNextLevel { get; private set; }
 }
 
 public static class SkillConfigExtension
